The camera's framing is tuned by numbers written straight into the follow logic: how far the look-at point may wander, how wide the strip near each arena side is where the camera slows down, how much of that strip the camera still covers, and how far behind the player it sits in z with its allowed range. Every scene that wants different framing has to change the code. These should become settings on the component that can be adjusted per camera in the inspector. The current defaults must keep today's behaviour. Setting the edge strip to zero should turn edge slowing off cleanly.

Today `FixedUpdate` does three things with fixed numbers. It clamps the look-at point to ±10.5 in x and ±9.5 in z. It uses a local `touchDistance` of 4 to define a strip inside each side of the floor where the camera's x target is compressed quadratically. Then it sets the z target to the player z plus 9 plus the floor center z, clamped to 9..17 past the floor center. The only values already exposed are the two easing divisors, `cameraXIncrementToDesired` and `cameraZIncrementToDesired`, which get defaults in the constructor. Everything else that decides how the shot is framed is buried in the method body.

The cause is that the component was written against one arena layout. The edge bounds come partly from `CreateArena`, through `floorCenterPosition`, `floorWidth` and `getFloorBoxSize()`. The look-at clamp, the band width, the share of the band the camera travels and the z offset and range are still literals. A different floor size, a tighter or looser follow near the walls, or a camera further back all currently mean editing this method.

I plan to add public fields and set their defaults in the constructor, the same way the two increment divisors are handled. The new fields are `lookAtLimitX` and `lookAtLimitZ`; `edgeBandWidth` and `edgeTravelFraction`; and `cameraZOffset`, `cameraZMin` and `cameraZMax`. Because they are public they show up in the inspector, and a scene that adds the component in code, the way one example scene adds it to the main camera, keeps working without setting anything.

One subtlety is the expression `touchDistance/2*firstEased`. With `touchDistance` declared as an integer 4, `touchDistance/2` is integer division and gives 2. I do not want to expose the band width and keep a hidden halving that only works cleanly for even integers. So the extra distance becomes `touchDistance*edgeTravelFraction*firstEased`, with `edgeTravelFraction` defaulting to 0.5. For the default band that is 4 * 0.5 = 2, exactly what the integer division gives now. `touchDistance` stays as a local but is read from `edgeBandWidth`, so the rest of the offset arithmetic keeps its shape. It becomes a float, which is harmless because it is already mixed with the float floor position and box size.

I could have exposed only the band width and left the halving as it is. But the fraction is the knob that actually controls how far the camera lags the player at the wall. The existing comment even says the point is that the camera "moves less than the player". Making that amount explicit is the more useful option, and it costs one field.

The edge case that matters is a band width of zero. Then `offsetLeft` equals `offsetExtreme`, and a player at or past that line gives `xDistance = |x - offsetLeft| / 0`. That is NaN or infinity, and it would feed straight into the camera position. Someone turning the compression off by setting the band to zero is a natural use of the new setting, so both compression branches will also require `touchDistance > 0`. With the band at zero or below, control falls through to the plain `desiredCameraX = objectToFollow.position.x` branch, which is what "no edge slowing" should mean. I will not guard against `cameraZMin` greater than `cameraZMax`. `Mathf.Clamp` simply returns one of the bounds, and that misconfiguration is visible immediately.

Two worked examples with the defaults, assuming the floor layout the comment describes (offsetExtreme 7, offsetLeft 3). For a player at x = 5, the present code gives xDistance = 2/4 = 0.5, squared 0.25, and a target of 3 + 2*0.25 = 3.5. The new code gives 3 + 4*0.5*0.25 = 3.5, the same. With `edgeTravelFraction` set to 1, the same player gives 3 + 4*1*0.25 = 4. With `edgeBandWidth` set to 0, the target is just 5. For z with a player at z = 2 and floor center z = 0, both versions target 2 + 9 = 11, inside 9..17.

Several comments have to change with the code. The file header says the z target is held within a "fixed band" and that the x compression happens near the edges unconditionally; both become configurable. The comment stating "touchDistance/2 is integer 2" will be false and needs rewording in terms of the fraction. The worked example and the "9 and 17" z comment stay numerically right, but only for the defaults, so they should say so.

On testing: an existing test checks that `desiredCameraX` stays within 0.2 of the ball's x, and that must hold unchanged with defaults, which it will since every default reproduces the old literals. New cases should check three things. A player inside the left band gives 3.5 at x = 5 by default. The same position with `edgeTravelFraction` 1 gives 4. A band width of 0 yields `desiredCameraX` equal to the player x, not NaN, even at or beyond the floor edge. A z case with a non-default `cameraZOffset` and range should confirm that the clamp follows the fields.

Nothing outside the component needs to change. The field `objectToFollow` and the public fields `desiredCameraX` and `desiredCameraZ` keep their names and meaning. `easeOutQuad` is untouched, and `FindObjectOfType` is still called the same way.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera aimed at a followed object and eases the camera's x and z toward targets
- * derived from that object's position each physics step. The look-at point is clamped to the arena
- * area. Near the arena's left or right edge, the x target is compressed so the camera moves less
- * than the player. The z target is an offset behind the player, held within a fixed band around
- * the floor center.
+ * derived from that object's position each physics step. The look-at point is clamped to a
+ * configurable area around the arena. Within a configurable band near the arena's left or right
+ * edge, the x target is compressed so the camera moves less than the player; a band width of zero
+ * turns this off. The z target is a configurable offset behind the player, held within a
+ * configurable band past the floor center. The defaults match the original arena framing.
  */
 using UnityEngine;
 
@@ -18,9 +19,31 @@
 	public float desiredCameraZ;
 	public float cameraZIncrementToDesired;
 	
+	// Half-extents of the area around the origin that the look-at point is clamped to.
+	public float lookAtLimitX;
+	public float lookAtLimitZ;
+	
+	// Width of the band inside each arena side where the camera's x follow is compressed, and the
+	// fraction of that band the camera still travels when the player reaches the side.
+	public float edgeBandWidth;
+	public float edgeTravelFraction;
+	
+	// Distance the camera z target is kept behind the player, and the band past the floor center
+	// z that the target is held within.
+	public float cameraZOffset;
+	public float cameraZMin;
+	public float cameraZMax;
+	
 	public CameraFollow() {
 		cameraXIncrementToDesired = 40;
 		cameraZIncrementToDesired = 40;
+		lookAtLimitX = 10.5f;
+		lookAtLimitZ = 9.5f;
+		edgeBandWidth = 4;
+		edgeTravelFraction = 0.5f;
+		cameraZOffset = 9;
+		cameraZMin = 9;
+		cameraZMax = 17;
 	}
 	
 	public virtual void Start () {
@@ -30,32 +53,33 @@
 	public virtual void FixedUpdate () {
 
 		Vector3 newLookAt = objectToFollow.transform.position;
-		newLookAt.z = Mathf.Clamp(newLookAt.z, -9.5f, 9.5f);
-		newLookAt.x = Mathf.Clamp(newLookAt.x, -10.5f, 10.5f);
+		newLookAt.z = Mathf.Clamp(newLookAt.z, -lookAtLimitZ, lookAtLimitZ);
+		newLookAt.x = Mathf.Clamp(newLookAt.x, -lookAtLimitX, lookAtLimitX);
 		transform.LookAt(newLookAt, Vector3.up);
 		
 		CreateArena createArena = (CreateArena) FindObjectOfType(typeof(CreateArena));
-		var touchDistance = 4;
+		var touchDistance = edgeBandWidth;
 		// floorWidth/2 is integer division, 14/2 = 7. With box size 1 and center x 0,
-		// offsetExtreme is 7 and offsetLeft is 3.
+		// offsetExtreme is 7 and, with the default band width of 4, offsetLeft is 3.
 		var offsetExtreme = CreateArena.floorCenterPosition.x + (CreateArena.floorWidth/2)*createArena.getFloorBoxSize();
 		var offsetLeft = offsetExtreme - touchDistance;
 		var offsetRightExtreme = CreateArena.floorCenterPosition.x - (CreateArena.floorWidth/2)*createArena.getFloorBoxSize();
 		var offsetRight = offsetRightExtreme + touchDistance;
 		
-		if( objectToFollow.position.x >= offsetLeft ){
-			// xDistance is the fraction of the 4-unit band crossed. For example, at x = 5: (5-3)/4
-			// = 0.5, squared gives 0.25, so the target is 3 + 2*0.25 = 3.5.
+		// A band width of zero or less disables the compression; the camera then follows x directly.
+		if( touchDistance > 0 && objectToFollow.position.x >= offsetLeft ){
+			// xDistance is the fraction of the band crossed. For example, with the defaults at x = 5:
+			// (5-3)/4 = 0.5, squared gives 0.25, so the target is 3 + 4*0.5*0.25 = 3.5.
 			var xDistance = Mathf.Abs(objectToFollow.position.x - offsetLeft)/Mathf.Abs(offsetExtreme - offsetLeft);
 			var firstEased = xDistance*xDistance;
-			// touchDistance/2 is integer 2. At the extreme, firstEased = 1 and the camera targets
-			// offsetLeft + 2, so it moves less than the player.
-			var secondEased = offsetLeft + (touchDistance/2*firstEased);
+			// At the extreme, firstEased = 1 and the camera targets offsetLeft plus
+			// touchDistance*edgeTravelFraction (2 by default), so it moves less than the player.
+			var secondEased = offsetLeft + (touchDistance*edgeTravelFraction*firstEased);
 			desiredCameraX = secondEased;
-		} else if (objectToFollow.position.x <= offsetRight){
+		} else if (touchDistance > 0 && objectToFollow.position.x <= offsetRight){
 			var xDistance = Mathf.Abs(objectToFollow.position.x - offsetRight)/Mathf.Abs(offsetRightExtreme - offsetRight);
 			var firstEased = xDistance*xDistance;
-			var secondEased = offsetRight - (touchDistance/2*firstEased);
+			var secondEased = offsetRight - (touchDistance*edgeTravelFraction*firstEased);
 			desiredCameraX = secondEased;			
 		} else {
 			desiredCameraX = objectToFollow.position.x;
@@ -71,10 +95,10 @@
 
 
 		var centerZ = CreateArena.floorCenterPosition.z;
-		desiredCameraZ = objectToFollow.position.z + 9 + centerZ;
-		// The camera z target is the player z plus 9, kept between 9 and 17 past the floor center
-		// z.
-		desiredCameraZ = Mathf.Clamp(desiredCameraZ, 9 + centerZ, 17 + centerZ);
+		desiredCameraZ = objectToFollow.position.z + cameraZOffset + centerZ;
+		// The camera z target is the player z plus cameraZOffset (9 by default), kept between
+		// cameraZMin and cameraZMax (9 and 17 by default) past the floor center z.
+		desiredCameraZ = Mathf.Clamp(desiredCameraZ, cameraZMin + centerZ, cameraZMax + centerZ);
 		var currentCameraZ = transform.position.z;
 		var incrementZ = transform.position.z + (desiredCameraZ-currentCameraZ)/cameraZIncrementToDesired;
 		var camZ0 = transform.position;
